The yearly summary chart always runs its value axis from 0 to 50000, whatever the chosen summary type or year holds. A year with a few hundred containers shows as bars hugging the bottom of the chart. A busy year over 50000 runs past the top of the scale. Users need an optional "Auto Scale" tick box next to the Filter and Print buttons that fits the top of the scale to the data shown. Ticking or clearing it should rescale the chart already on screen without running the query again. Left unticked, the chart keeps today's fixed 0 to 50000 range.

Today btnFilter_Click loads the yearly figures through sql.OpenGeneralYearlySummary and sets the bottom title. It then pins the chart's value range with uChart.Data.MinValue = 0.0 and uChart.Data.MaxValue = 50000.0, under a comment that says the range is fixed for every summary type rather than taken from the bound data. The same ceiling applies whether Option selects the export, gate pass detail, gate pass or import summary. Those four series can differ by orders of magnitude, so one hard-coded ceiling cannot suit all of them, or every year.

The effect is easy to picture with numbers. If the largest monthly figure in the bound table is 1240, the axis still runs to 50000, and the tallest bar fills about two and a half percent of the plot height. If the largest figure is 62000, the axis still stops at 50000, and that month is cut off at the top. Neither case tells the user what the data actually looks like.

I don't want to throw the fixed range away. Printed charts made with it are comparable from year to year, and someone may rely on that. So the new behaviour is opt-in: a CheckBox in panel1 next to the buttons, unticked by default. With the box unticked the chart gets exactly the range it gets now. With it ticked the minimum stays at 0, which matches ZeroAligned = true. The maximum becomes the largest value in the bound table plus ten percent headroom, rounded up with Math.Ceiling so the axis ends on a whole number.

The form is laid out by hand in InitializeComponent, so the check box is declared, constructed, added to panel1 and styled in the same places as its neighbours. It gets the same ForeColor as label1 so it reads as part of the filter area. The buttons end at x = 545 inside a 716 pixel wide panel, so a 140 pixel wide box at x = 560 fits on the same row without moving anything. Its TabIndex of 116 follows the Print button's 115.

The range logic moves into one helper, ApplyValueRange, which takes the table to measure. btnFilter_Click calls it with sql.dsUser.Tables[0], the same table it then assigns to uChart.Data.DataSource. The CheckedChanged handler calls it with whatever is currently bound. I read the table back from uChart.Data.DataSource rather than from sql.dsUser. A failed filter returns early after the message box and leaves the old data on the chart, and in that case sql.dsUser may no longer match what is drawn. Measuring the bound table keeps the axis consistent with the bars. If nothing is bound yet, because the user ticks the box before pressing Filter, the handler simply returns. The next Filter picks up the setting.

To find the largest value I scan every row and every column of the table, but only columns whose DataType is a numeric CLR type. That means int, long, short, decimal, double or float. The summary tables almost certainly carry a text label column for the months or categories. Parsing every cell's text would also risk treating a label like a year number as data and inflating the scale. DBNull cells are skipped with row.IsNull. Values go through Convert.ToDouble, which handles all the accepted types.

The headroom is computed as max + max / 10.0 rather than max * 1.1. Multiplying by 1.1 can pick up binary rounding error, though 1240 * 1.1 still comes out at exactly 1364, so Math.Ceiling would give 1364. Dividing by ten and adding gives exactly 1364 for that input. So 1240 now yields an axis of 0 to 1364 instead of 0 to 50000. The 62000 case yields 0 to 68200, so the tallest bar is no longer clipped. With the box unticked, both cases still give 0 to 50000.

An empty table, or one where every numeric cell is zero or negative, gives a maximum of 0. A range of 0 to 0 would be meaningless, so in that case the helper falls back to the 50000 ceiling. Negative figures are not expected in container or gate pass counts. The scan starts at 0.0, and the minimum stays pinned at 0 either way, so ticking the box never changes the lower bound.

For rescaling on toggle, the handler reapplies the range and calls uChart.Data.DataBind(). btnFilter_Click already uses the same pair of DataSource and DataBind, so I stay with the call the file already relies on to refresh the chart. Toggling therefore costs a redraw but no database round trip. That matters because OpenGeneralYearlySummary is the slow part.

The comment above the range code currently states that the range is fixed for every summary type. That stops being true, so it is rewritten to say the top follows the data when Auto Scale is ticked. The legend settings that follow it, from LegendLocation.Right through SpanPercentage = 15, stay exactly as they are. The bottom title still reads the caption set in Load plus the year.

The new helpers need DataTable, DataRow and DataColumn, so System.Data joins the using list. Nothing public changes. SetSummaryType, Option, right and sql keep their names and meaning. The menu still creates the form and sets the summary type as before. The tests that construct the form, open it from the menu, read sql.dsUser tables, or set right.Print = 0 to check the access denial keep working. Printing is untouched: PrintChart prints whatever range is currently applied, so a user who wants an auto-scaled printout ticks the box before pressing Print.

A test should open the "GatePass Summary" screen and run Filter with the box unticked, then assert that uChart.Data.MaxValue is 50000. It should then tick the box and assert that the maximum equals the ceiling of the largest numeric cell in the bound table plus a tenth, and that MinValue is still 0. A second case should bind a table whose numeric columns are all zero or null and check that the maximum falls back to 50000. A third should tick the box before any Filter has run and confirm that nothing throws and the range is unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Drawing;
     using System.Drawing.Printing;
     using System.Windows.Forms;
@@ -23,6 +24,7 @@
         private Button btnFilter;
         private Button btnExit;
         private DateTimePicker dDateFr;
+        private CheckBox chkAutoScale;
         internal int Option = 0;
         private PrintDialog printDialog1;
         private PrintDocument printDocument1;
@@ -51,6 +53,7 @@
             btnFilter = new System.Windows.Forms.Button();
             btnExit = new System.Windows.Forms.Button();
             dDateFr = new System.Windows.Forms.DateTimePicker();
+            chkAutoScale = new System.Windows.Forms.CheckBox();
             printDialog1 = new System.Windows.Forms.PrintDialog();
             printDocument1 = new System.Drawing.Printing.PrintDocument();
             panel2.SuspendLayout();
@@ -159,6 +162,7 @@
             panel1.Controls.Add(btnFilter);
             panel1.Controls.Add(btnExit);
             panel1.Controls.Add(dDateFr);
+            panel1.Controls.Add(chkAutoScale);
             panel1.Location = new System.Drawing.Point(10, 10);
             panel1.Name = "panel1";
             panel1.Size = new System.Drawing.Size(716, 72);
@@ -203,6 +207,13 @@
             dDateFr.ShowUpDown = true;
             dDateFr.Size = new System.Drawing.Size(105, 22);
             dDateFr.TabIndex = 51;
+            chkAutoScale.ForeColor = System.Drawing.SystemColors.Highlight;
+            chkAutoScale.Location = new System.Drawing.Point(560, 28);
+            chkAutoScale.Name = "chkAutoScale";
+            chkAutoScale.Size = new System.Drawing.Size(140, 20);
+            chkAutoScale.TabIndex = 116;
+            chkAutoScale.Text = "Auto Scale";
+            chkAutoScale.CheckedChanged += new EventHandler(chkAutoScale_CheckedChanged);
             printDialog1.Document = printDocument1;
             AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             base.ClientSize = new System.Drawing.Size(752, 642);
@@ -261,10 +272,9 @@
             uChart.TitleBottom.Text = this.Text + " for Year " +dDateFr.Value.Year.ToString();
 
             uChart.Data.ZeroAligned = true;
-	        // The value range is fixed at 0 to 50000 for every summary type rather than taken from
-	        // the bound data.
-	        uChart.Data.MinValue = 0.0;
-	        uChart.Data.MaxValue = 50000.0;
+            // The value range starts at 0 and tops out at 50000 for every summary type unless
+            // Auto Scale is ticked, in which case the top follows the largest value in the data.
+            ApplyValueRange(sql.dsUser.Tables[0]);
 	        uChart.Legend.Location = LegendLocation.Right;
 	        uChart.Legend.Margins.Left = 5;
 	        uChart.Legend.Margins.Right = 10;
@@ -274,6 +284,57 @@
 
             uChart.Data.DataSource = sql.dsUser.Tables[0];
             uChart.Data.DataBind();
+        }
+
+        private void chkAutoScale_CheckedChanged(object sender, EventArgs e)
+        {
+            // Rescale the chart already shown without querying again; before the first Filter
+            // there is nothing to rescale.
+            DataTable table = uChart.Data.DataSource as DataTable;
+            if (table == null) return;
+
+            ApplyValueRange(table);
+            uChart.Data.DataBind();
+        }
+
+        private void ApplyValueRange(DataTable table)
+        {
+            uChart.Data.MinValue = 0.0;
+            if (chkAutoScale.Checked)
+            {
+                double max = GetDataMaxValue(table);
+                // Leave a tenth of headroom above the largest value; an empty or all-zero table
+                // keeps the fixed ceiling.
+                uChart.Data.MaxValue = max > 0.0 ? Math.Ceiling(max + max / 10.0) : 50000.0;
+            }
+            else
+            {
+                uChart.Data.MaxValue = 50000.0;
+            }
+        }
+
+        private static double GetDataMaxValue(DataTable table)
+        {
+            double max = 0.0;
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    // Label columns are text and are never measured.
+                    if (!IsNumericColumn(column) || row.IsNull(column)) continue;
+
+                    double value = Convert.ToDouble(row[column]);
+                    if (value > max) max = value;
+                }
+            }
+            return max;
+        }
+
+        private static bool IsNumericColumn(DataColumn column)
+        {
+            Type type = column.DataType;
+            return type == typeof(int) || type == typeof(long) || type == typeof(short)
+                || type == typeof(decimal) || type == typeof(double) || type == typeof(float);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
